Race commentary with several lines always plays them in the same fixed order, so players soon learn what comes next. Let designers choose, per comment, to have its lines come up unpredictably without immediate repeats. Existing comments must keep their current order.

Each time a comment is chosen, the code increments LastLinePlayed, wraps it to 0 when it equals the message count, and uses the result as lineIndex. With three messages and LastLinePlayed at its default of -1, the lines come out as 0, 1, 2, 0, 1, 2 without end. The remark beside LastLinePlayed speaks of "the random ones", yet nothing in the selection is random. ClientRace plays LapStarts with the current highest lap, so a comment like that probably comes up often enough for the pattern to show.

I want this as a setting on CommentaryComment, next to the other values edited per comment, rather than a switch for all commentary: some sets of lines may be written to be heard in sequence. RandomOrder defaults to false, so comments already set up keep cycling. Shuffling Messages itself would be another route, but it would reorder authored data and could still put the same line on both sides of a reshuffle. LastLinePlayed already holds what I need to prevent that.

For a random comment I draw from one fewer slot than there are lines and shift any result at or above the last line up by one. With three messages and line 1 played last, the draw gives 0 or 1, which become line 0 or line 2; the present code always gives 2. When LastLinePlayed is -1 there is nothing to leave out, so the draw has to cover all three lines, otherwise line 0 could never open. A saved index beyond the end of the list is treated the same way. A single-message comment has no alternative line, so it stays on the cycling branch and keeps returning 0.

The call has to be written UnityEngine.Random, because the file imports System as well and the bare name would be ambiguous. The summary at the top says commentary cycles through its lines, so it needs to mention the option. Tests should pin the unchanged order with the option off, no back-to-back repeats with it on, every line being reachable on the first play, and the single-message case.

@@ -5,7 +5,8 @@
  * outlived its Duration. A feedback request passes through PlayFeedback, then the gates in
  * CanPlayFeedback, then the repeat-interval check in PlayFeedbackLine, before SetFeedback fills
  * the slot. Accepting or dismissing can add an id to a block list that StartRace empties again.
- * Commentary picks the last matching comment, cycles through its lines and only replaces a playing
+ * Commentary picks the last matching comment, cycles through its lines (or draws one at random
+ * when the comment's RandomOrder is set) and only replaces a playing
  * comment of strictly lower priority.
  */
 using System;
@@ -29,6 +30,8 @@
     public byte Priority = 128; // higher priority comments play even if another comment is already playing
     public float Duration = 3;  // when we display this comment, how long before it goes away?
     public sbyte LastLinePlayed = -1; // when this comment has multiple lines to play (eg for the random ones) what has been played last?
+    [Tooltip("Pick a random line each time instead of playing them in order, never the same one twice in a row")]
+    public bool RandomOrder = false;
 
     public string Title = String.Empty;
     public List<string> Messages = new List<string>();
@@ -369,7 +372,17 @@
                     break;
                 }
 
-                if (++comment.LastLinePlayed == comment.Messages.Count) {
+                int lineCount = comment.Messages.Count;
+                if (comment.RandomOrder && lineCount > 1) {
+                    // Leave the last played line out of the draw so it never repeats back to back.
+                    bool skipLast = comment.LastLinePlayed >= 0 && comment.LastLinePlayed < lineCount;
+                    int next = UnityEngine.Random.Range(0, skipLast ? lineCount - 1 : lineCount);
+                    if (skipLast && next >= comment.LastLinePlayed) {
+                        next++;
+                    }
+                    comment.LastLinePlayed = (sbyte)next;
+                }
+                else if (++comment.LastLinePlayed == lineCount) {
                     comment.LastLinePlayed = 0;
                 }
                 lineIndex = comment.LastLinePlayed;
